The handling of a right answer in the magic-circle round is hard to follow. One method starts the flying effect, and everything that happens on landing sits inside a nested callback: lighting the point, counting the round, the camera and wall finale, and two separate hand-offs to the base handling. The same effect lookup is repeated throughout, and the finale's length is written twice although both movements must match. Please simplify this so each stage reads on its own and shared values are stated once. What the player sees and hears, including order and timing, must stay exactly the same.

The method that handles a right answer does three jobs at once. It launches the item effect from the answer widget towards a circle point, it decides what happens when the effect lands, and on the last round it stages the finale. The launch is a short tween chain, but the other two jobs live in a multi-line lambda handed to OnComplete, with a branch inside it and, in the else path, a second lambda inside that. To find out when the base handling runs, I have to read through three levels of nesting.

There are two smaller repetitions on top of that. The expression _itemEffectTrans[0] appears when the effect is placed, when it is shown, as the tween target, as the object the tween is linked to, and again in PlayRightSound where the effect is hidden. Every one of these means the same flying effect, yet the reader has to check the index each time. The literal 1.2f also appears twice, once for the camera move and once for the wall scale, and only a comment says that the two belong together.

The natural cut is along time. OnAnswerRight should describe the launch and nothing more, and a private method, OnItemEffectArrived, should describe the landing. The finale is a self-contained group of three calls, namely the circle's finish effect, the camera move and the wall shrink, so it becomes PlayCircleFinish. The OnComplete argument then shrinks to a single call that passes the item along, and the landing logic loses two levels of indentation.

I consider pulling the base call out of both branches and computing a delay instead, zero for the last round and one second otherwise. That would leave a single call, but it is not equivalent: today the last round calls base.OnAnswerRight directly inside the tween's completion, and a zero-length timeout would probably push it to a later tick. Timing has to stay put, so I keep two calls and make the difference obvious with an early return on the last round.

Turning the landing into an async method with a delay is another option, but I reject it as well. AddTimeOut is the mechanism already in use here, and how it behaves when the block is torn down is probably handled by the base class. Swapping it for an awaited delay would raise cancellation questions that a readability change has no business opening.

For the repeated lookup I prefer a small read-only property, ItemEffect, over a cached field. A field would need a moment at which it is assigned, and that depends on when the base class fills _itemEffectTrans, which I would have to check. A property evaluates the same index at the same moments as today, so nothing about initialisation order matters. Its type is Transform, which fits the way the element is used: position, gameObject and DOMove. The 1.2 seconds become a private constant, FINISH_MOVE_TIME, used by both finale tweens.

The other numbers stay where they are. The flight duration of 1 and the pause of 1 happen to be equal, but they describe different things, and each is written only once. Tying them to one name would suggest a link that does not exist. The wall's 0.45 is also used once and reads well enough beside the scale call.

The counter deserves care, because it is read at two different times. The target point is chosen at launch, from Points[_currentRoundCount], while the point to light is read on landing, just before the increment. I keep both reads where they are and do not pass the launch index into the landing method. Passing it would look tidier, but if the counter ever moved during the flight the lit point would differ from today's, and a refactor should not decide that.

Take a RoundCount of 3, the value used by the comment above the tween. On the first answer the counter is 0, so the effect flies to point 0; on landing the present callback lights point 0, raises the counter to 1, finds that 1 is not 3 and schedules the base handling after one second. With the landing method, PlayPoint receives 0, the counter becomes 1, the last-round condition is false, and the same one-second timeout is set with the same item.

On the third answer the counter starts at 2. The present callback lights point 2, raises the counter to 3, matches RoundCount, starts the finish effect, moves the camera over 1.2 seconds, scales the wall to 0.45 over 1.2 seconds and calls the base handling straight away. The rewritten landing lights point 2, reaches 3, runs PlayCircleFinish with those three calls in that order, calls the base handling and returns, so the timeout is never set. Neither version waits for the finale tweens before the base call, and I say so in the comment on the finale method, because the name alone could suggest otherwise.

Calling base.OnAnswerRight from a differently named method is worth a second look. C# allows base access from any instance method of the class, and it still binds to the base implementation without going through the override, just as it does inside the present lambdas. Dropping the base qualifier by accident would be the one dangerous slip: the landing would call the override again and launch another flight. Both calls therefore keep it, including the one inside the timeout lambda. The override's signature and the public NAME constant stay as they are, and all the new members are private.

A test, or a manual play-through if the scene objects are too heavy to fake, should pin down the order of events instead of the structure. For a non-final round it should see the point lit with the old counter value, the counter raised by one, and the base handling only after the pause. For the final round it should see the finish effect, both tweens started with equal length, and the base handling reached exactly once without a pause. It should also confirm that the effect is shown at the answer widget's position and hidden again when the right-answer sound plays.

@@ -14,6 +14,11 @@
 {
     public class HsHuaTuo0404Block : HsGameBaseBlock
     {
+        /// <summary>
+        /// Length in seconds of the finale, shared by the camera move and the wall shrink.
+        /// </summary>
+        private const float FINISH_MOVE_TIME = 1.2f;
+
         private MagicCircleWidget _magicCircle;
         /// <summary>
         /// _magicType selects the effect path, the circle prefab and the fly sound, so all three
@@ -26,6 +31,11 @@
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Transform _wall;
+
+        /// <summary>
+        /// The single effect that flies from the answer widget to the circle point.
+        /// </summary>
+        private Transform ItemEffect => _itemEffectTrans[0];
 
         protected override void InitData()
         {
@@ -69,44 +79,53 @@
             base.PlayRightSound();
             PlayItemEffectRightSound();
             // The flying effect is hidden when the right-answer sound plays.
-            _itemEffectTrans[0].gameObject.SetActive(false);
+            ItemEffect.gameObject.SetActive(false);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayMagicCircleItemEffectSound(_magicType);
-            _itemEffectTrans[0].position = item.transform.position;
-            _itemEffectTrans[0].gameObject.SetActive(true);
+            ItemEffect.position = item.transform.position;
+            ItemEffect.gameObject.SetActive(true);
             // The point index is the counter before it is raised; with RoundCount 3 the answers
             // use points 0, 1 and 2, and the third completion makes the count 3 and plays the
             // finish.
-            _itemEffectTrans[0]
+            ItemEffect
                 .DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1)
-                .SetLink(_itemEffectTrans[0].gameObject)
-                .OnComplete(() =>
-                {
-                    _magicCircle.PlayPoint(_currentRoundCount);
-                    _currentRoundCount++;
+                .SetLink(ItemEffect.gameObject)
+                .OnComplete(() => OnItemEffectArrived(item));
+        }
 
-                    // This branch runs only when the raised count reaches RoundCount.
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _magicCircle.PlayFinishEffect();
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                        // The wall shrinks to 0.45 over the same 1.2 s as the camera move, while
-                        // the base handling starts at once.
-                        _wall.DOScale(0.45f, 1.2f).SetLink(_wall.gameObject);
-                        base.OnAnswerRight(item);
-                    }
-                    else
-                    {
-                        // Rounds before the last one wait one second so the lit point can be seen.
-                        AddTimeOut(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        }, 1);
-                    }
-                });
+        /// <summary>
+        /// Runs when the flying effect reaches its circle point. The last round plays the finish
+        /// and goes straight to the base handling; the other rounds pause first.
+        /// </summary>
+        private void OnItemEffectArrived(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayPoint(_currentRoundCount);
+            _currentRoundCount++;
+
+            // This branch runs only when the raised count reaches RoundCount.
+            if (_currentRoundCount == RoundCount)
+            {
+                PlayCircleFinish();
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            // Rounds before the last one wait one second so the lit point can be seen.
+            AddTimeOut(() => base.OnAnswerRight(item), 1);
+        }
+
+        /// <summary>
+        /// Plays the circle's finish effect while the camera moves to its end point and the wall
+        /// shrinks to 0.45. It only starts the tweens and does not wait for them.
+        /// </summary>
+        private void PlayCircleFinish()
+        {
+            _magicCircle.PlayFinishEffect();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, FINISH_MOVE_TIME).SetLink(_sceneCamera.gameObject);
+            _wall.DOScale(0.45f, FINISH_MOVE_TIME).SetLink(_wall.gameObject);
         }
     }
 }
